The agent configuration tests only cover a first save. Each one builds a new configuration, saves it once and checks the result, yet administrators spend most of their time changing configurations that are already in use. A second save that duplicated the record, kept the old schedule in the written files or lost the assigned devices would go unnoticed. Please cover opening a stored configuration, changing it and saving it again for Windows, Linux and Macintosh, including after a rename and after a refused rename, and likewise for agent-watcher and portal settings. Existing checks must all stay.

The suite describes its own order in the header: NewConfiguration, change settings, OnOk, then Reload or read the written files. That is a first save and nothing more. Reload rebuilds a manager from the stored record, and the Windows read-back test uses it only to look at the schedule. The manager it returns is never changed and handed back to OnOk there, so the path from stored record to manager and back to storage has no check in that test.

That path has its own ways to fail, and a first save cannot show them. The second save might insert a new record instead of updating the old one. It might update the database and leave an old file in place. It might also start from defaults because the manager was not filled from the record. In all three cases a test that saves once still passes.

Take the Windows case with values. Today the test saves a schedule of 6 hours, reloads it and sees Hour and 6. Suppose a later save with 12 hours stored a second row under the same name. The present lines never reach that save, so they stay green. Under the new lines the count of rows with that name must be 1, and a count of 2 fails at once, before any schedule is compared.

The files deserve the same treatment. Six hours is 21600 seconds and twelve hours is 43200, so after the second save I expect /freq=43200 in the Windows ini and no /freq=21600. Asserting only the new value would miss a writer that appends rather than replaces. This assumes that no other task in that ini runs at 21600 seconds by default, which still has to be checked against a real file.

Twelve is a deliberate choice. It is a plain multiple that every format can express, and neither text contains the other: 0 */6 * * * is not a substring of 0 */12 * * *, and FrequencyValue0=6 followed by a newline does not occur in FrequencyValue0=12. The negative checks therefore mean what they say. I give the new schedule its own helper beside ScanEverySixHours, so the six-hour tests keep calling what they call now.

For opening a stored configuration I want one helper, OpenSaved, built on Reload. Reload already asserts that the record exists and has the right OS type, and then loads the manager with the arguments in use today. OpenSaved adds OnLoad(null), because the console's property sheet probably loads a stored configuration before it saves it, just as it does a new one. I keep that call out of Reload itself, so tests that merely read back see exactly what they see now.

SavedIdn is the other shared piece. It asserts a single row for the name and returns its id. Comparing the id before and after the second save says more than the count alone: a save that deleted the row and inserted a fresh one would leave a count of 1 but a different id, and anything that refers to the configuration by id, such as a device assignment, would be cut loose.

In the Windows test I also check the schedule right after opening, before I change it. If the stored 6 hours did not reach the manager, the later assertion on 12 would still pass, since I set all three schedule fields myself. The check on 6 closes that hole. The same three assertions are needed several times, so they move into AssertScansEvery, and the existing read-back test uses it with 6 and loses none of its checks.

Linux writes the schedule twice, once as InventoryScanCron in the ini and once as the echoed cron line in the script. A second save could refresh one and not the other, and the device would then run whichever line the script installs. I check both files for the new line and for the absence of the old one.

On Macintosh the ini is also packed inside the image. The present test opens the archive, finds the config entry and compares it with the ini. I move that reading into a helper so that both tests share it, and I add one demand: exactly one entry may carry that path. A zip archive can hold two entries with the same name, and an image updated in place by adding another would leave it unclear which one the agent gets. After the second save the packed text has to equal the ini that now says 12.

The rename test is the natural home for the combined case. Once the Linux configuration has its new name, I open it under that name, change the schedule and save. The id must be the one known from before, the renamed ini must carry the twelve-hour line, and neither the old script nor the old ini may exist. The old files matter because a save that still held the former name somewhere would quietly write them back. The assigned computer must still be the only one returned for that id.

A refused rename needs a follow-up too. The test already shows that both configurations keep their OS types afterwards, but Rename receives the configuration object and could leave a half-applied name behind in storage. Opening the Windows configuration under its own name, saving it with twelve hours and reading it back proves that it is still usable. Comparing the other configuration's ini once more shows that this save did not spill into it.

Agent-watcher and portal settings follow the same pattern with less machinery. Five minutes is written as CheckIntervalSeconds=300, so ten minutes should give 600 with 300 gone, while the service list still holds one entry and the interval type is still Minutes. For the portal I change the title and turn the desktop link off. Going from true to false is the useful direction, because a save that only writes set flags would leave the stored true standing.

I considered adding a second save to the end of every existing test instead. That would be shorter, but a failure in the second half would then be reported under a name that speaks of a first save. Separate facts keep the two apart, except for the rename cases, where the earlier state is the very thing under test. The new tests need the same live database and file system as the rest, and they take their names from NewName, so they leave their configurations behind just as the others do.

@@ -5,6 +5,8 @@
  * portal settings. The tests run against a live database and file system and do not clean up
  * between runs, so NewName gives each configuration a time-based name. Most tests follow one
  * order: NewConfiguration, change settings, OnOk to save, then Reload or read the written files.
+ * The tests of a second save go on from there: OpenSaved opens the stored configuration, the
+ * settings are changed, and another OnOk must replace what the first one stored and wrote.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Agent configurations saved through the panel manager as the console's property sheet saves
     /// them (OnOk without panels, into the database), then read back from the database and from
-    /// the files written to ldlogon.
+    /// the files written to ldlogon. Stored configurations are also opened, changed and saved a
+    /// second time, as happens to a configuration that is already in use.
     /// </summary>
     public class ClientConfigTests
     {
@@ -63,6 +66,24 @@
             schedule.FrequencyValue = 6;
         }
 
+        /// <summary>
+        /// Sets the schedule used for a second save. No file format writes 12 hours as a text that
+        /// contains the one for 6 hours, so a leftover of the first save can be told apart.
+        /// </summary>
+        private static void ScanEveryTwelveHours(LocalSchedulerItem schedule)
+        {
+            schedule.FrequencyEnabled = true;
+            schedule.FrequencyType = LocalSchedulerItem.FrequencyTypeEnum.Hour;
+            schedule.FrequencyValue = 12;
+        }
+
+        private static void AssertScansEvery(int hours, LocalSchedulerItem schedule)
+        {
+            Assert.True(schedule.FrequencyEnabled);
+            Assert.Equal(LocalSchedulerItem.FrequencyTypeEnum.Hour, schedule.FrequencyType);
+            Assert.Equal(hours, schedule.FrequencyValue);
+        }
+
         private static ClientCfgPanelManager Reload(OSType os, string name)
         {
             // The id is looked up by name, so this works only after OnOk has saved the
@@ -75,6 +96,42 @@
             return ClientCfgPanelManager.LoadPanelManager(os, saved, true);
         }
 
+        /// <summary>
+        /// Opens a stored configuration for a change. As in NewConfiguration, OnLoad has run and
+        /// the returned manager is ready for settings changes and OnOk.
+        /// </summary>
+        private static ClientCfgPanelManager OpenSaved(OSType os, string name)
+        {
+            ClientCfgPanelManager pm = Reload(os, name);
+            pm.OnLoad(null);
+            return pm;
+        }
+
+        /// <summary>
+        /// The id of the one record with this name. Equal ids before and after a second save show
+        /// that the record was updated, not duplicated or replaced.
+        /// </summary>
+        private static int SavedIdn(string name)
+        {
+            Assert.Equal(1, DBCache.db.ExecuteScalarP("select count(*) from ClientConfig where Name = ?", name));
+            return ClientCfgPanelManager.GetConfigurationIdnFromName(name);
+        }
+
+        /// <summary>Reads the ini packed into the Macintosh agent image, which must hold it once.</summary>
+        private static string ReadMacImageIni(string name)
+        {
+            string path = "config/" + name + ".ini";
+            using (ZipArchive image = ZipFile.OpenRead(Path.Combine(MacClientCfgPanelManager.MacDir, name + ".dmg")))
+            {
+                ZipArchiveEntry entry = image.GetEntry(path);
+                Assert.NotNull(entry);
+                // A zip archive may hold two entries with the same path.
+                Assert.Single(image.Entries, e => e.FullName == path);
+                using (StreamReader r = new StreamReader(entry.Open()))
+                    return r.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void SavedWindowsConfigurationReadsBackWithItsInventorySchedule()
         {
@@ -87,10 +144,31 @@
             Assert.True(pm.OnOk(null, true));
 
             ClientCfgPanelManager back = Reload(OSType.Windows, name);
-            LocalSchedulerItem schedule = back.inventorySettingsDataObject.Behavior.LocalSchedulerSettings;
-            Assert.True(schedule.FrequencyEnabled);
-            Assert.Equal(LocalSchedulerItem.FrequencyTypeEnum.Hour, schedule.FrequencyType);
-            Assert.Equal(6, schedule.FrequencyValue);
+            AssertScansEvery(6, back.inventorySettingsDataObject.Behavior.LocalSchedulerSettings);
+        }
+
+        [Fact]
+        public void WindowsConfigurationSavedAgainKeepsItsRecordAndTakesTheNewSchedule()
+        {
+            string name = NewName("CCWinAgain");
+            ClientCfgPanelManager pm = NewConfiguration(OSType.Windows, name);
+            ScanEverySixHours(pm.inventorySettingsDataObject.Behavior.LocalSchedulerSettings);
+            Assert.True(pm.OnOk(null, true));
+            int idn = SavedIdn(name);
+
+            ClientCfgPanelManager second = OpenSaved(OSType.Windows, name);
+            // The opened configuration must start from the first save, not from defaults.
+            AssertScansEvery(6, second.inventorySettingsDataObject.Behavior.LocalSchedulerSettings);
+            ScanEveryTwelveHours(second.inventorySettingsDataObject.Behavior.LocalSchedulerSettings);
+            Assert.True(second.OnOk(null, true));
+
+            Assert.Equal(idn, SavedIdn(name));
+            AssertScansEvery(12, Reload(OSType.Windows, name).inventorySettingsDataObject.Behavior.LocalSchedulerSettings);
+            string ini = File.ReadAllText(ClientCfgPanelManager.GetIniFilePath(name));
+            // 43200 seconds is 12 hours × 3600; the 6 hours of the first save must be gone.
+            Assert.Contains("/freq=43200", ini);
+            Assert.DoesNotContain("/freq=21600", ini);
+            Assert.Contains("FILE100=" + name + ".msi", ini);
         }
 
         [Fact]
@@ -150,6 +228,30 @@
         }
 
         [Fact]
+        public void LinuxConfigurationSavedAgainReplacesTheScheduleInBothFiles()
+        {
+            string name = NewName("CCLinuxAgain");
+            ClientCfgPanelManager pm = NewConfiguration(OSType.Linux, name);
+            ScanEverySixHours(pm.inventorySettingsDataObject.Behavior.LinuxLocalSchedulerSettings);
+            Assert.True(pm.OnOk(null, true));
+            int idn = SavedIdn(name);
+
+            ClientCfgPanelManager second = OpenSaved(OSType.Linux, name);
+            ScanEveryTwelveHours(second.inventorySettingsDataObject.Behavior.LinuxLocalSchedulerSettings);
+            Assert.True(second.OnOk(null, true));
+
+            Assert.Equal(idn, SavedIdn(name));
+            AssertScansEvery(12, Reload(OSType.Linux, name).inventorySettingsDataObject.Behavior.LinuxLocalSchedulerSettings);
+            string ini = File.ReadAllText(Path.Combine(ClientCfgPanelManager.LDLogonDir, name + ".ini"));
+            string sh = File.ReadAllText(Path.Combine(ClientCfgPanelManager.LDLogonDir, name + ".sh"));
+            // The schedule is written to both files, and neither may keep the old line.
+            Assert.Contains("InventoryScanCron=0 */12 * * *", ini);
+            Assert.DoesNotContain("InventoryScanCron=0 */6 * * *", ini);
+            Assert.Contains("echo \"0 */12 * * * /opt/agent/bin/ldiscan\"", sh);
+            Assert.DoesNotContain("echo \"0 */6 * * * /opt/agent/bin/ldiscan\"", sh);
+        }
+
+        [Fact]
         public void MacConfigurationStampsItsSettingsIntoTheAgentImage()
         {
             string name = NewName("CCMac");
@@ -167,13 +269,28 @@
             Assert.Contains("FrequencyValue0=6\n", ini);
             // The .dmg is opened as a zip archive, and its config/ entry must match the ini file
             // exactly.
-            using (ZipArchive image = ZipFile.OpenRead(Path.Combine(MacClientCfgPanelManager.MacDir, name + ".dmg")))
-            {
-                ZipArchiveEntry entry = image.GetEntry("config/" + name + ".ini");
-                Assert.NotNull(entry);
-                using (StreamReader r = new StreamReader(entry.Open()))
-                    Assert.Equal(ini, r.ReadToEnd());
-            }
+            Assert.Equal(ini, ReadMacImageIni(name));
+        }
+
+        [Fact]
+        public void MacConfigurationSavedAgainStampsTheNewScheduleIntoTheAgentImage()
+        {
+            string name = NewName("CCMacAgain");
+            MacClientCfgPanelManager pm = (MacClientCfgPanelManager)NewConfiguration(OSType.Macintosh, name);
+            ScanEverySixHours(pm.MacInventoryDataObject.SchedulerItem);
+            Assert.True(pm.OnOk(null, true));
+            int idn = SavedIdn(name);
+
+            MacClientCfgPanelManager second = (MacClientCfgPanelManager)OpenSaved(OSType.Macintosh, name);
+            ScanEveryTwelveHours(second.MacInventoryDataObject.SchedulerItem);
+            Assert.True(second.OnOk(null, true));
+
+            Assert.Equal(idn, SavedIdn(name));
+            string ini = File.ReadAllText(Path.Combine(MacClientCfgPanelManager.MacDir, name + ".ini"));
+            Assert.Contains("FrequencyValue0=12\n", ini);
+            Assert.DoesNotContain("FrequencyValue0=6\n", ini);
+            // The image must have been stamped again, not left as the first save made it.
+            Assert.Equal(ini, ReadMacImageIni(name));
         }
 
         [Fact]
@@ -262,6 +379,19 @@
             Assert.True(File.Exists(Path.Combine(ClientCfgPanelManager.LDLogonDir, renamed + ".sh")));
             Assert.False(File.Exists(Path.Combine(ClientCfgPanelManager.LDLogonDir, name + ".sh")));
 
+            // A save after the rename updates the same record and the renamed files, and does not
+            // bring the old files back.
+            ClientCfgPanelManager second = OpenSaved(OSType.Linux, renamed);
+            ScanEveryTwelveHours(second.inventorySettingsDataObject.Behavior.LinuxLocalSchedulerSettings);
+            Assert.True(second.OnOk(null, true));
+            Assert.Equal(idn, SavedIdn(renamed));
+            Assert.Contains("InventoryScanCron=0 */12 * * *", File.ReadAllText(Path.Combine(ClientCfgPanelManager.LDLogonDir, renamed + ".ini")));
+            foreach (string extension in new[] { ".sh", ".ini" })
+                Assert.False(File.Exists(Path.Combine(ClientCfgPanelManager.LDLogonDir, name + extension)));
+            // The device stays assigned through the rename and the second save.
+            Computer kept = (Computer)Assert.Single(PanelManager.DeviceConfigAssignment.GetAssignedDevices(idn, null).ToArray());
+            Assert.Equal(computer, kept.ID);
+
             // Deleting removes the configuration from the catalogue and its .ini from ldlogon.
             Assert.True(ClientCfgPanelManager.DeleteConfiguration(renamed));
             Assert.False(ClientCfgPanelManager.GetConfigurations().ContainsKey(renamed));
@@ -287,6 +417,14 @@
             // Both configurations keep their names and OS types, so neither was overwritten.
             Assert.Equal(OSType.Windows, ((EClientConfig)all[name]).OSType);
             Assert.Equal(OSType.Linux, ((EClientConfig)all[taken]).OSType);
+
+            // The refused configuration can still be changed and saved under its own name, and
+            // that save leaves the other configuration's file alone.
+            ClientCfgPanelManager second = OpenSaved(OSType.Windows, name);
+            ScanEveryTwelveHours(second.inventorySettingsDataObject.Behavior.LocalSchedulerSettings);
+            Assert.True(second.OnOk(null, true));
+            AssertScansEvery(12, Reload(OSType.Windows, name).inventorySettingsDataObject.Behavior.LocalSchedulerSettings);
+            Assert.Equal(takenFile, File.ReadAllText(takenIni));
         }
 
         [Fact]
@@ -321,5 +459,47 @@
             Assert.Equal("Company portal", fetched.XmlTitle);
             Assert.True(fetched.IsAddLinkToDesktop);
         }
+
+        [Fact]
+        public void AgentWatcherAndPortalSettingsSavedAgainAreReplaced()
+        {
+            string watcherName = NewName("CCWatchAgain");
+            AgentWatcherSettings watcher = new AgentWatcherSettings();
+            watcher.Name = watcherName;
+            watcher.ServiceList.Add("ldavservice");
+            watcher.CheckInterval = 5;
+            watcher.CheckIntervalType = IntervalTypes.Minutes;
+            Assert.True(AgentWatcherSettings.Save(watcher));
+
+            AgentWatcherSettings secondWatcher = AgentWatcherSettings.Load(watcherName);
+            secondWatcher.CheckInterval = 10;
+            Assert.True(AgentWatcherSettings.Save(secondWatcher));
+
+            // Only the interval changes: the service is neither lost nor listed twice.
+            AgentWatcherSettings loaded = AgentWatcherSettings.Load(watcherName);
+            Assert.Equal(new object[] { "ldavservice" }, loaded.ServiceList.ToArray());
+            Assert.Equal(10, loaded.CheckInterval);
+            Assert.Equal(IntervalTypes.Minutes, loaded.CheckIntervalType);
+            string ini = File.ReadAllText(AgentWatcherSettings.GetIniFilePath(watcherName));
+            Assert.Contains("CheckIntervalSeconds=600", ini);
+            Assert.DoesNotContain("CheckIntervalSeconds=300", ini);
+
+            string portalName = NewName("CCPortalAgain");
+            EClientManagerConfig portal = new EClientManagerConfig();
+            portal.Name = portalName;
+            portal.XmlTitle = "Company portal";
+            portal.IsAddLinkToDesktop = true;
+            Assert.True(portal.Save());
+
+            EClientManagerConfig secondPortal = EClientManagerConfig.FetchClientManagerConfigByName(portalName);
+            secondPortal.XmlTitle = "Staff portal";
+            // Switching the flag off must be stored as well as switching it on.
+            secondPortal.IsAddLinkToDesktop = false;
+            Assert.True(secondPortal.Save());
+
+            EClientManagerConfig fetched = EClientManagerConfig.FetchClientManagerConfigByName(portalName);
+            Assert.Equal("Staff portal", fetched.XmlTitle);
+            Assert.False(fetched.IsAddLinkToDesktop);
+        }
     }
 }
